The four numbered steps on the Quebec business introduction page are unevenly spaced and get different widths, in both English and French, so the list looks ragged. Space them evenly in both languages, with the first and last steps staying where they are, and give every step the same room. Wording must not change.

Both paint methods place each step label by hand, with its own rectangle. In English the tops are 144, 172, 204 and 237, so the gaps are 28, 32 and 33 units; the French tops are 161, 189, 221 and 254, which repeats the same unevenness 17 units lower. The widths vary too: 364 and then 321 three times in English, and 441, 321, 321 and 400 in French. Nothing in the labels explains this. Each is a single line in a 16-unit box, so the list simply reads as slightly misaligned, and any correction has to be made twice.

The distance from first to last step is 93 units in both languages, which divides into three gaps of exactly 31. That lets me even out the list without moving either end: only the two middle labels shift. I could just correct the numbers in the existing calls, but the spacing rule would still be spread over eight rectangles and could drift again. A small private helper, DrawSteps, taking the top of the list and the labels, holds the rule once, and each language supplies only its start and its text. I keep the numbers inside the label strings, so the wording, including its odd spaces, is passed on as it stands.

For "2. Income and expenses " the present box is at y 172 with width 321; it becomes y 175 with width 441. For "3. Entretien et réparation, selon le cas" the box goes from y 221 to y 223, also 441 wide. The fourth labels stay at 237 and 254. I take 441 because it is the widest box already in use, so no label loses room. Alignment is Near, so the extra width does not shift the text from x 73, and the right edge at 514 stays inside both intro paragraphs. A 16-unit box every 31 units leaves 15 clear, so rows cannot overlap.

The comments that quote the old gaps and the 172 to 189 shift become wrong and need to follow the new positions. SE_BusinessQ is referred to from S6_14Eligibility_to_Spouse6.cs, so both public methods keep their names and parameters, and the helper stays private. Whether anything elsewhere is positioned against the two middle labels still has to be checked, though that is probably not the case. A test with a recording IPrint should pin the tops at 144, 175, 206, 237 and 161, 192, 223, 254, the common width of 441, and the unchanged strings in their present order after the intro.

@@ -15,25 +15,35 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             // The intro is centred vertically in a 48-unit box, and the first step label starts 18
-            // units below its bottom edge, at y 144. The gaps between the step labels are 28, 32
-            // and 33 units.
+            // units below its bottom edge, at y 144. DrawSteps spaces the others evenly below it.
             g.DrawString("Part of your Quebec business statement has been filled based on the information you have entered in your Federal return. However, additional information is required. Go through the following steps for your Quebec's business return.", TaxFonts.Font102, Brushes.Black, new RectangleF(73, 78, 641, 48), sf, false);
-            g.DrawString("1. Additional information about the business", TaxFonts.Font102, Brushes.Black, new RectangleF(73, 144, 364, 16), sf, false);
-            g.DrawString("2. Income and expenses ", TaxFonts.Font102, Brushes.Black, new RectangleF(73, 172, 321, 16), sf, false);
-            g.DrawString("3. Maintenance and repair if applicable", TaxFonts.Font102, Brushes.Black, new RectangleF(73, 204, 321, 16), sf, false);
-            g.DrawString("4. Partners' information if applicable", TaxFonts.Font102, Brushes.Black, new RectangleF(73, 237, 321, 16), sf, false);
+            DrawSteps(g, sf, 144,
+                "1. Additional information about the business",
+                "2. Income and expenses ",
+                "3. Maintenance and repair if applicable",
+                "4. Partners' information if applicable");
         }
         public static void SE_BusinessQ_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             // The French paragraph gets a narrower (533) but taller (66-unit) box, so every step
-            // below moves down 17 units, from 144 to 161, 172 to 189, and so on.
+            // below moves down 17 units, from 144 to 161, 175 to 192, and so on.
             g.DrawString("Une partie de votre état d'entreprise  du Québec a été préparée sur la base des informations que vous avez incrites sur la déclaration fédérale.Cependant, des informations supplémentaires sont demandées.  Passez par les étapes suivantes pour votre déclaration d'entreprise du Québec.", TaxFonts.Font102, Brushes.Black, new RectangleF(73, 78, 533, 66), sf, false);
-            g.DrawString("1. Informations supplémentaires relatives à  l'entreprise", TaxFonts.Font102, Brushes.Black, new RectangleF(73, 161, 441, 16), sf, false);
-            g.DrawString("2. Revenus et dépenses", TaxFonts.Font102, Brushes.Black, new RectangleF(73, 189, 321, 16), sf, false);
-            g.DrawString("3. Entretien et réparation, selon le cas", TaxFonts.Font102, Brushes.Black, new RectangleF(73, 221, 321, 16), sf, false);
-            g.DrawString("4. Renseignements sur les associés , selon le cas. ", TaxFonts.Font102, Brushes.Black, new RectangleF(73, 254, 400, 16), sf, false);
+            DrawSteps(g, sf, 161,
+                "1. Informations supplémentaires relatives à  l'entreprise",
+                "2. Revenus et dépenses",
+                "3. Entretien et réparation, selon le cas",
+                "4. Renseignements sur les associés , selon le cas. ");
+        }
+        // Draws the step labels one below the other, 31 units apart from top to top, in boxes of
+        // the same size. The first box starts at the given y.
+        private static void DrawSteps(IPrint g, StringFormat sf, int top, params string[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                g.DrawString(steps[i], TaxFonts.Font102, Brushes.Black, new RectangleF(73, top + i * 31, 441, 16), sf, false);
+            }
         }
     }
 }
